The data preview dialog copies at most 1000 rows of a table into its grid and says nothing about the rest. A table with 2500 rows looks exactly like one with 1000, so a user checking a record further down concludes that it is missing. The dialog should let the user reach every row of the source, a thousand at a time, and show which rows are on screen and how many there are in total. Row numbers must reflect the position in the whole table. Tables of up to 1000 rows should look as they do now.

The limit sits in the load handler. After the columns are built, it rewinds the source with First, computes rowCount as the smaller of the source's RowCount and 1000, and copies that many rows into the grid through ItemArray. Nothing records that the number was cut. The figure the user needs, the real RowCount, is read once inside the Math.Min call and then forgotten.

The effect is easy to see with a table of 2500 rows. The minimum of 2500 and 1000 is 1000, so the grid ends at row 1000 and the row header there reads 1000. A table with exactly 1000 rows gives the same picture. In a preview whose purpose is to show what the data contains, that is misleading: the last 1500 rows are unreachable, and there is no hint that they exist.

The simplest response is to drop the limit and add every row to the grid. I don't want that. Each Rows.Add call builds a grid row with a cell for every column, and for a large table that makes the dialog slow to open and heavy to keep open. The 1000 limit is presumably there for that reason, so I keep it as the amount the grid holds at one time and let the user move between such blocks.

Virtual mode on the grid is the other candidate. It would give one continuous scrollbar, but it means supplying cell values on demand, and automatic header sorting does not work on a grid that owns no values. Users can click a column header today and have the visible rows sorted, since these are ordinary unbound text columns. Paging keeps the grid filled exactly as it is now, so that ability survives.

For paging I need to go backwards as well as forwards, while the code here only uses First, Next and CurrentRow. Rewinding and stepping through the source for every page would work, but it repeats the walk and relies on nobody else moving the cursor in the meantime. Instead I walk the source once in CollectRows and keep the DataRow references in a list. The rows themselves most likely already sit in memory in the source's table, so the list costs one reference per row, and the expensive part, creating grid rows, still happens for at most 1000 at a time. The cursor does end up further along than before for large tables; that is probably harmless, because a consumer of the source should rewind it first, but it is worth checking.

One detail of the present loop deserves care. It calls Next only when CurrentRow is a DataRow; for anything else it just increments rowIndex and looks at the same position again until the count runs out. Nothing further is added in that case. In CollectRows I stop at that point, which gives the same grid contents without spinning, something that matters more once the loop is no longer bounded by 1000. It also means that the total I display is the number of rows actually collected, so no page can turn out empty because RowCount promised more.

ShowPage then does the display work. It computes the number of pages by rounding up, with a floor of one so that an empty table still has a valid page, and clamps the requested index into range. For 2500 rows the arithmetic is 3499 divided by 1000, which is 3 pages. Asking for index 2 gives a first row of 2000 and an end of 2500, so the grid receives 500 rows and the label reads "2001 - 2500 / 2500". On opening, the label reads "1 - 1000 / 2500".

The controls should appear only when they are useful. With exactly 1000 rows the page count is 1999 divided by 1000, which is 1, and both buttons and the label stay hidden; with 1001 rows it is 2 and they show. The previous button is disabled on the first page and the next button on the last one, so the clamp is only a second line of defence. A small table therefore gets the same grid and the same Close button as before, with nothing new beside it.

The row header needs two adjustments. DataGridView_RowPostPaint prints e.RowIndex + 1, which would restart at 1 on every page. Adding pageIndex times the page size makes the first row of the third page read 2001 instead, and on the first page the added term is zero, so the numbers there are unchanged. The header also has to be wide enough: the text starts 15 scaled pixels in and is drawn into whatever width is left, so a five-digit number could wrap and lose its last digit. When there is more than one page I measure the total count as text and widen the header if needed. It is never narrowed, and with a single page it is left alone.

Sorting raises a question once pages change. A header click sorts only the rows in the grid, which today means the first thousand and afterwards means the current page. If I refilled the grid and did nothing else, the new page could come up in source order after the user had chosen a column. So I read SortedColumn and SortOrder before clearing, and sort the new page the same way. This is still a sort within a page, not across the table, and a row number then denotes the position in the grid plus the page offset, much as it already denotes the grid position after a sort.

Clearing only the rows also matters for the columns. Each column's Visible flag is set while the columns are built, just before the rows are read, and ShowPage does not touch the columns, so a hidden column stays hidden on every page.

For the layout, the strip left of the Close button is free: that button sits at x 652, y 381. Two 30-pixel buttons at x 14 and 48 fit on the same line, followed by a label that ends at 644. The buttons are anchored to the bottom left, and the label to the bottom, left and right, so it gives way when the dialog becomes narrow, with an ellipsis if the text no longer fits. I use "<" and ">" and a purely numeric label, because the visible texts here come from UiStrings and new wording would need entries there and translations.

Callers are not affected. The designer's dictionary panel constructs the dialog from a surface and a table data source, and a test in the application's test project checks that a form of this type was shown; the constructors and the type name stay as they are.

Tests should pin the boundaries: 0, 1000, 1001 and 2500 rows. For each I would check the number of grid rows on the first page and whether the paging controls are visible. For 2500 I would also step to the last page, expect 500 rows whose first row carries the values of source row 2001, confirm that the next button is disabled there, and step back to find the first thousand again. A sorted column should remain sorted after a page change. The painted row numbers are harder to assert, so I would check those by eye, including a table with more than ten thousand rows for the header width.

@@ -10,6 +10,18 @@
         private System.Windows.Forms.DataGridView dataGridView;
         
         private System.Windows.Forms.Button closeButton;
+        
+        private System.Windows.Forms.Button previousPageButton;
+        
+        private System.Windows.Forms.Button nextPageButton;
+        
+        private System.Windows.Forms.Label pageLabel;
+        
+        private const int PageSize = 1000;
+        
+        private readonly System.Collections.Generic.List<System.Data.DataRow> previewRows = new System.Collections.Generic.List<System.Data.DataRow>();
+        
+        private int pageIndex = 0;
         
         private FastReport.Data.TableDataSource dataSource = null;
         
@@ -49,7 +61,6 @@
                 }
                 else
                 {
-                    int rowCount;
                     if (this.dataSource.RowCount == 0)
                     {
                         try
@@ -91,21 +102,8 @@
                             this.dataGridView.Columns[columnIndex].Visible = visible;
                             columnIndex++;
                         }
-                        this.dataSource.First();
-                        rowCount = System.Math.Min(this.dataSource.RowCount, 1000);
-                        
-                        int rowIndex = 0;
-                        while (rowIndex < rowCount)
-                        {
-                            object currentRow = this.dataSource.CurrentRow;
-                            System.Data.DataRow dataRow = currentRow as System.Data.DataRow;
-                            if (dataRow != null)
-                            {
-                                this.dataGridView.Rows.Add(dataRow.ItemArray);
-                                this.dataSource.Next();
-                            }
-                            rowIndex++;
-                        }
+                        this.CollectRows();
+                        this.ShowPage(0);
                     }
                 }
             }
@@ -116,9 +114,69 @@
             }
         }
 
+        private void CollectRows()
+        {
+            this.previewRows.Clear();
+            this.dataSource.First();
+            int rowCount = this.dataSource.RowCount;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                System.Data.DataRow dataRow = this.dataSource.CurrentRow as System.Data.DataRow;
+                // Only data rows can be previewed; anything else ends the walk.
+                if (dataRow == null)
+                    break;
+                this.previewRows.Add(dataRow);
+                this.dataSource.Next();
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            int totalRows = this.previewRows.Count;
+            int pageCount = System.Math.Max(1, (totalRows + PageSize - 1) / PageSize);
+            this.pageIndex = System.Math.Max(0, System.Math.Min(index, pageCount - 1));
+            int firstRow = this.pageIndex * PageSize;
+            int endRow = System.Math.Min(firstRow + PageSize, totalRows);
+
+            System.Windows.Forms.DataGridViewColumn sortedColumn = this.dataGridView.SortedColumn;
+            bool descending = this.dataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending;
+            this.dataGridView.Rows.Clear();
+            for (int rowIndex = firstRow; rowIndex < endRow; rowIndex++)
+            {
+                this.dataGridView.Rows.Add(this.previewRows[rowIndex].ItemArray);
+            }
+            // Keep the order the user picked on the page shown before.
+            if (sortedColumn != null)
+                this.dataGridView.Sort(sortedColumn, descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+
+            bool paged = pageCount > 1;
+            if (paged)
+            {
+                // Leave room for the largest row number, so that it is not cut off.
+                int headerWidth = System.Windows.Forms.TextRenderer.MeasureText(totalRows.ToString(), this.Font).Width + global::App.Designer.SnapHelper.Scale(20);
+                this.dataGridView.RowHeadersWidth = System.Math.Max(this.dataGridView.RowHeadersWidth, headerWidth);
+            }
+            this.previousPageButton.Visible = paged;
+            this.nextPageButton.Visible = paged;
+            this.pageLabel.Visible = paged;
+            this.previousPageButton.Enabled = this.pageIndex > 0;
+            this.nextPageButton.Enabled = this.pageIndex < pageCount - 1;
+            this.pageLabel.Text = string.Format("{0} - {1} / {2}", firstRow + 1, endRow, totalRows);
+        }
+
+        private void PreviousPageButton_Click(object sender, System.EventArgs e)
+        {
+            this.ShowPage(this.pageIndex - 1);
+        }
+
+        private void NextPageButton_Click(object sender, System.EventArgs e)
+        {
+            this.ShowPage(this.pageIndex + 1);
+        }
+
         private void DataGridView_RowPostPaint(object sender, System.Windows.Forms.DataGridViewRowPostPaintEventArgs e)
         {
-            string rowNumber = (e.RowIndex + 1).ToString();
+            string rowNumber = (this.pageIndex * PageSize + e.RowIndex + 1).ToString();
             
             int left = e.RowBounds.Location.X + global::App.Designer.SnapHelper.Scale(15);
             if (this.dataGridView.RowHeadersWidth - left < 0)
@@ -149,6 +207,9 @@
         {
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.closeButton = new System.Windows.Forms.Button();
+            this.previousPageButton = new System.Windows.Forms.Button();
+            this.nextPageButton = new System.Windows.Forms.Button();
+            this.pageLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             this.dataGridView.AllowUserToAddRows = false;
@@ -173,12 +234,42 @@
             this.closeButton.TabIndex = 1;
             this.closeButton.Text = UiStrings.Ny();
             this.closeButton.UseVisualStyleBackColor = true;
+            this.previousPageButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.previousPageButton.Location = new System.Drawing.Point(14, 381);
+            this.previousPageButton.Name = "previousPageButton";
+            this.previousPageButton.Size = new System.Drawing.Size(30, 30);
+            this.previousPageButton.TabIndex = 2;
+            this.previousPageButton.Text = "<";
+            this.previousPageButton.UseVisualStyleBackColor = true;
+            this.previousPageButton.Visible = false;
+            this.previousPageButton.Click += new System.EventHandler(this.PreviousPageButton_Click);
+            this.nextPageButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.nextPageButton.Location = new System.Drawing.Point(48, 381);
+            this.nextPageButton.Name = "nextPageButton";
+            this.nextPageButton.Size = new System.Drawing.Size(30, 30);
+            this.nextPageButton.TabIndex = 3;
+            this.nextPageButton.Text = ">";
+            this.nextPageButton.UseVisualStyleBackColor = true;
+            this.nextPageButton.Visible = false;
+            this.nextPageButton.Click += new System.EventHandler(this.NextPageButton_Click);
+            this.pageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pageLabel.AutoEllipsis = true;
+            this.pageLabel.Location = new System.Drawing.Point(84, 381);
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.Size = new System.Drawing.Size(560, 30);
+            this.pageLabel.TabIndex = 4;
+            this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.pageLabel.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(758, 423);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.previousPageButton);
+            this.Controls.Add(this.nextPageButton);
+            this.Controls.Add(this.pageLabel);
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
